Playback progress only reaches the display when an LCD is attached. On a VFD-only setup the progress call returns false and nothing is shown, and every VFD write blanks the second line, so half of the VFD never carries anything. The progress should appear on the VFD's second line as a bar across its 16 columns, and stay there while the first line scrolls or changes. It should come back when the display reappears, and clear when the total is zero or less. LCD progress handling stays as it is.

Today SetProgress returns false straight away unless IsLcd holds. Otherwise it calls IMON_Display_SetLcdProgress with the two integers and reports whether that call succeeded. A VFD-only panel therefore never gets any sign of playback position, even though the caller already passes the position and total on every update. The VFD is driven through IMON_Display_SetVfdText, which takes a first and a second line. SetTextVfd always passes String.Empty as the second line. Every text write, including each 250 ms scroll step from ScrollVfdText, wipes whatever the second line showed. So the gap has two parts: SetProgress ignores the VFD, and SetTextVfd has no notion of a second line to keep.

I want the second line to become persistent state owned by the controller. I will add a field for the stored second line and one for the last first line handed to SetTextVfd. Both sit under mLock next to mCurrentText and the other shared state, because SetProgress runs on the UI thread while ScrollVfdText calls SetTextVfd from the timer thread. SetTextVfd records its argument as the current first line and reads the stored second line under the lock. Then, after the existing IsVfd check, it sends both lines. Every existing path that writes the first line now carries the bar along: the centred short text, the scroll windows, and the blank written when a scroll wraps. None of those paths has to know the bar exists.

SetProgress keeps its LCD half unchanged when IsLcd is true: same native call, same log line, same result test. It then always runs a VFD half and combines the two results with the non-short-circuit |. SetText already uses that pattern for LCD and VFD, so both halves run and the method reports true if either one succeeded. The VFD half builds the bar, stores it, and resends the remembered first line through SetTextVfd. Going through SetTextVfd means the IsVfd check and the logging stay in one place.

The bar itself is a static helper. When progressTotal is zero or negative it returns an empty string, which clears the second line. That gives callers a way to remove the bar, and it avoids dividing by zero. Otherwise the current value is clamped to the range 0 to progressTotal. The filled column count is current times VfdDisplayWidth divided by the total, computed in long so a large position times 16 cannot overflow an int. The result is that many fill characters followed by empty characters up to the full width.

For example, position 30 of 120 gives 30 × 16 / 120 = 4, so the line reads four '#' then twelve '-'. Position 119 of 120 gives 1904 / 120 = 15 after integer division, so one column is still empty. Only the exact end fills all sixteen. A position above the total clamps to a full bar, and a negative position clamps to an empty sixteen-dash bar.

I pick '#' and '-' as two char constants beside VfdDisplayWidth. The VFD path already pushes plain strings through CharSet.Auto, and these are ordinary ASCII that any character VFD should render. Block-drawing characters depend on the panel's font table, which I cannot count on. A textual bar also fits the one primitive the library offers for the VFD, a pair of strings. I also consider a percentage or time readout, but a bar is legible at a glance across a room and uses the full width without number formatting.

Progress updates probably arrive often, for instance on every position change, while the bar only changes when a column boundary is crossed. Without a check, each update would resend both VFD lines and could flicker a panel that is mid-scroll. So the VFD half compares the new bar with the stored one under the lock. If they are equal it returns IsVfd without touching the library: true when a VFD is attached and already shows this bar, false when there is none. That matches what the other setters report when no display is present.

When there is no VFD at all, the bar is still stored and the method returns false, because SetTextVfd fails its IsVfd check. Storing it matters for the reconnect paths. On DSPNM_PLUGIN_SUCCEED, WndProc calls RefreshText, which goes through SetText and SetTextVfdCentered into SetTextVfd, so the stored bar comes back with the text.

RefreshText has one hole. When no text is stored it returns early, so a bar set before any text would not reappear after the plugin comes up. I will restructure it to read mCurrentText and whether a non-empty bar is stored in one lock. If the text is empty and a bar exists, it sends an empty first line through SetTextVfd. I deliberately do not call SetText(String.Empty) there, because that would also call SetTextLcd with an empty string, and that is a new LCD write the method never made before. With text stored, RefreshText still calls SetText exactly as now. Its summary comment must change, since it no longer always does nothing without text.

One subtle case is long text. SetTextVfdCentered returns false for text over 16 characters without calling SetTextVfd, so the remembered first line keeps the previous window until the next timer tick. If a progress change lands in that gap, the VFD half resends that old first line with the new bar. That is exactly what the panel was showing anyway, and the next scroll tick replaces it, so I accept it rather than reset the first line in SetText.

The disconnect cases in WndProc set the type to NONE and uninitialize, but they do not touch text, so the stored bar likewise survives until a later SetProgress with a non-positive total clears it. That symmetry seems right.

Caller-visible differences are limited to SetProgress. It now returns true on a VFD-only panel when the VFD write succeeds, where it always returned false before. On a panel with both displays it changes the second VFD line and returns true if either write succeeded. The main window just calls it with position and total and keeps compiling unchanged. SetText and the icon setters behave as before, except that VFD writes now carry the stored second line instead of an empty one. The existing comments that speak of clearing the second line, and the file header describing what the controller drives, need updating. The comment claiming setters return false without calling the library when no display is attached stays true.

A test should pin down the bar arithmetic at its edges. It should check that total 0 and total -5 give an empty string, that 0 of 100 gives sixteen dashes, and that 100 of 100 and 150 of 100 give sixteen hashes. It should check 30 of 120 for the four-column case, and a position near int.MaxValue with a large total to cover the long arithmetic. At the controller level, a second SetProgress that lands in the same column must not issue a native VFD call. A scroll tick after a progress update must keep the bar on the second line. RefreshText with no text but a stored bar must write only to the VFD.

@@ -4,7 +4,9 @@
  * with the library, which later reports its state by posting a custom message. The hooked WndProc
  * reads that message to learn whether an LCD, a VFD or both are attached, and to start or stop a
  * 250 ms timer. Each timer tick scrolls text longer than 16 characters across the VFD and steps
- * the disc animation. Text, scroll position, display type and animation flags are shared between
+ * the disc animation. Playback progress goes to the LCD progress bar and, drawn as a 16-column
+ * bar of characters, to the second VFD line, which is kept while the first line scrolls or
+ * changes. Text, progress bar, scroll position, display type and animation flags are shared between
  * the UI thread and the timer thread under one lock, and power events release the library on
  * suspend and reinitialize it after resume.
  */
@@ -83,6 +85,14 @@
         /// is scrolled by the timer.
         /// </summary>
         const int VfdDisplayWidth = 16;
+        /// <summary>
+        /// Character for a filled column of the VFD progress bar on the second line.
+        /// </summary>
+        const char VfdProgressFilled = '#';
+        /// <summary>
+        /// Character for an empty column of the VFD progress bar on the second line.
+        /// </summary>
+        const char VfdProgressEmpty = '-';
 
         #region Singleton object
         /// <summary>
@@ -129,6 +139,16 @@
         /// notifications resend the text.
         /// </summary>
         private Boolean mScrollAlways = true;
+        /// <summary>
+        /// Last first VFD line passed to SetTextVfd, kept so a progress change can resend it
+        /// together with the new bar.
+        /// </summary>
+        private String mVfdFirstLine = String.Empty;
+        /// <summary>
+        /// Progress bar shown on the second VFD line; empty clears that line. Every VFD write
+        /// sends it along with the first line.
+        /// </summary>
+        private String mVfdSecondLine = String.Empty;
         #endregion
 
         #region constructors
@@ -488,15 +508,21 @@
             return ret == DSPResult.DSP_SUCCEEDED;
         }
 
+        /// <summary>
+        /// Sends the progress to the LCD progress bar when an LCD is attached, and draws it as a
+        /// bar on the second VFD line. The non-short-circuit | runs both paths, and the result is
+        /// true if either succeeded. A total of zero or less clears the VFD bar.
+        /// </summary>
         public Boolean SetProgress(int progressCurrent, int progressTotal)
         {
-            if (!IsLcd)
-            {
-                return false;
-            }
-            DSPResult ret = IMON_Display_SetLcdProgress(progressCurrent, progressTotal);
-            Logger.Log("DisplayControllerSetProgress return " + ret);
-            return ret == DSPResult.DSP_SUCCEEDED;
+            Boolean lcdResult = false;
+            if (IsLcd)
+            {
+                DSPResult ret = IMON_Display_SetLcdProgress(progressCurrent, progressTotal);
+                Logger.Log("DisplayControllerSetProgress return " + ret);
+                lcdResult = ret == DSPResult.DSP_SUCCEEDED;
+            }
+            return lcdResult | SetProgressVfd(progressCurrent, progressTotal);
         }
 
         /// <summary>
@@ -542,20 +568,28 @@
         }
 
         /// <summary>
-        /// Resends the stored text through SetText, which also resets the VFD scroll to the start;
-        /// does nothing when no text is stored.
+        /// Resends the stored text through SetText, which also resets the VFD scroll to the start
+        /// and carries the stored progress bar on the second VFD line. When no text is stored,
+        /// only a stored progress bar is resent to the VFD, under an empty first line.
         /// </summary>
         void RefreshText()
         {
             Logger.Log("DisplayControllerRefreshText");
             String displayText;
+            Boolean hasProgressBar;
             lock (mLock)
             {
-                if (String.IsNullOrEmpty(mCurrentText))
-                {
-                    return;
-                }
                 displayText = mCurrentText;
+                hasProgressBar = !String.IsNullOrEmpty(mVfdSecondLine);
+            }
+            if (String.IsNullOrEmpty(displayText))
+            {
+                // SetText is not used here so the LCD text is left untouched.
+                if (hasProgressBar)
+                {
+                    SetTextVfd(String.Empty);
+                }
+                return;
             }
             SetText(displayText);
         }
@@ -578,6 +612,43 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Stores the bar for the second VFD line even when no VFD is attached, so a later
+        /// RefreshText shows it. The first line is resent only when the bar changes; an
+        /// unchanged bar returns IsVfd without a native call.
+        /// </summary>
+        private Boolean SetProgressVfd(int progressCurrent, int progressTotal)
+        {
+            String bar = BuildVfdProgressBar(progressCurrent, progressTotal);
+            String lineOne;
+            lock (mLock)
+            {
+                if (bar == mVfdSecondLine)
+                {
+                    return IsVfd;
+                }
+                mVfdSecondLine = bar;
+                lineOne = mVfdFirstLine;
+            }
+            return SetTextVfd(lineOne);
+        }
+
+        /// <summary>
+        /// Fills current * 16 / total columns, with current clamped to 0..total. For example, 30
+        /// of 120 gives four filled columns followed by twelve empty ones. A total of zero or less
+        /// gives an empty string, which clears the second line.
+        /// </summary>
+        private static String BuildVfdProgressBar(int progressCurrent, int progressTotal)
+        {
+            if (progressTotal <= 0)
+            {
+                return String.Empty;
+            }
+            int current = Math.Max(0, Math.Min(progressCurrent, progressTotal));
+            int filled = (int)((long)current * VfdDisplayWidth / progressTotal);
+            return new String(VfdProgressFilled, filled) + new String(VfdProgressEmpty, VfdDisplayWidth - filled);
+        }
+
         private Boolean SetTextLcd(String displayText)
         {
             if (!IsLcd)
@@ -609,15 +680,22 @@
         }
 
         /// <summary>
-        /// Writes the text to the first VFD line and clears the second.
+        /// Writes the text to the first VFD line and the stored progress bar to the second. The
+        /// first line is remembered even without a VFD so a progress change can resend it.
         /// </summary>
         private Boolean SetTextVfd(String lineOne)
         {
+            String lineTwo;
+            lock (mLock)
+            {
+                mVfdFirstLine = lineOne;
+                lineTwo = mVfdSecondLine;
+            }
             if (!IsVfd)
             {
                 return false;
             }
-            DSPResult ret = IMON_Display_SetVfdText(lineOne, String.Empty);
+            DSPResult ret = IMON_Display_SetVfdText(lineOne, lineTwo);
             Logger.Log("DisplayControllerSetTextVfd return " + ret);
             return ret == DSPResult.DSP_SUCCEEDED;
         }
